The part-file rule tests check return values but often skip what happens next. The refusal for a 4501 angle never has its message checked. No test proves that a refused write, or a refused copy, leaves the files byte for byte as they were. The range ends 1000 and 4500 are never written. Only the group-less correction is run twice to show that a settled part reports nothing to change.

These are the paths that stop an operator from damaging a part file, so each one should be pinned down. No existing check is to be loosened.

The angle test in this class covers four things. It refuses a write whose expected old angle does not match the file. It refuses new angles outside 1000 to 4500. It shows that the reread check rolls the file back. It shows that a plain write of 2300 reads back. The range check runs twice, with 4501 and 999, but only the second call is followed by an assertion on `erro`. If the upper bound came back with a different text, or with the mismatch message, nothing would notice. I want each out-of-range call followed by its own message check. I also want two values far past each end, 0 and 10000, so that a check written as a narrow equality against the boundary cannot slip through.

The comment there says the refusals happen before a backup folder is created. That is checked with `Directory.Exists(copias)`, but the file itself is never compared to what it was before the refusals. A rule that refused but still wrote would pass today. I will read the bytes once right after `Comum.Eus` hands out the file. After the four range refusals and the mismatch refusal, I will assert that the file is unchanged. The test already does exactly this for the rollback case with `antes`, so it fits the style.

After the successful 2300 write, the test stops. Several things follow from what it already sets up and are worth pinning. The comment says only the call with the extra `true` argument moves angle 2 and overflows. So after the plain write, angle 2 of that stage should still hold the patched 32700. The patch sits at the same offset that the correction test reads back as `Angulo2[1]`. Checking `Angulo2[1] == 32700` makes the comment an assertion instead of a claim. A successful write should also have left something in `copias`, because the correction test already expects dated backups there. So I check that the folder now exists and is not empty.

The range ends are the next gap. "Ângulo fora de 1000 a 4500" names both ends as part of the allowed range. No test writes either one, so an off-by-one written as `>= 4500` would go unnoticed. I chain the writes because each one must name the angle it replaces. First 2300 becomes 4500, then 4500 becomes 1000, and each is read back through `Comum.Abrir(arq).Angulo[1]`. The chain gives one more case for free. After it, 2300 is stale, so asking to replace 2300 with 2400 must fail with "O ângulo no arquivo é 1000, não 2300. Não gravei.". The earlier 2200 message shows the number printed plainly, so 1000 has no separator.

Here is an example input. Take `GravarAngulo(arq, 1, 2300, 4500, copias, out erro)` after the 2300 write. Under the present lines nobody calls it, and its behaviour is unknown to the suite. Under the new lines it must return true, and the reread gives 4500. The next call with expected 2300 returns false with the text above, where today the stale-angle refusal is only tested against the untouched 2200.

The correction test checks the renamed stages, the stage count, and `Nominal[0]` becoming 44. `ForaDoPadrao` listed two flow changes, "WARM débito 45>44" and "IDLE débito 55>13", but only the first is asserted in the file. IDLE ends up at index 2, so `Nominal[2]` should be 13.0. The "-" for the middle stage means the group says nothing there, so I leave `Nominal[1]` unasserted rather than guess its value.

That block also never runs the group correction a second time. The null-group part does, and expects `mudou` false. The same must hold for the group: once `ForaDoPadrao(g)` is empty, a second `CorrigirPadrao` with `g` must succeed, report no change and keep three stages. Otherwise it would bump the stage count or rewrite names it had just set. For the named-stage group `n`, the test never checks `mudou` after a correction that clearly changes speeds and beeps. It also never checks that `ForaDoPadrao(n)` comes back empty. I add both.

In the fixed-pattern part, the first null correction changes speeds to `VelocidadePadrao`, but `mudou` is not asserted. The second call asserts `mudou` false but not that the file stayed put. I add `Assert.True(mudou)` after the first call. Before the second, I capture the bytes and compare them afterwards, so "nothing changed" is proven on disk. I considered checking that the group-less correction keeps stage names, but nothing in these lines says what the fixed pattern does to names. I leave that out.

The backup check only looks for a 0445020150 backup. The 0445020151 file was corrected with `mudou` true at least once, so a matching "0445020151_…_etapas.eus" backup should exist as well. I add a second `Assert.Contains` with the same shape.

The copy test checks three refusal messages and the absence of `copias`, but not the target files. A refusal that had already written part of the setting before finding the problem would pass. I hold the 0445020152 path and its bytes, and do the same for 0445020151, then compare after each refusal. I also compare the model's own bytes after the "É a mesma peça" refusal. Self-copy is the case most likely to write to the model by mistake.

One ordering detail matters there. Today `Comum.Eus(pasta, "0445020151")` is called after `Por` patches the model. To capture the target's bytes I fetch it first. That is safe: the original order proves that fetching 0151 does not disturb the already patched 0150 file, and fetching it earlier touches only its own file. The assertion on "O arquivo do modelo mudou. Abra de novo." stays exactly as it is.

The part-number test covers one 8-for-0 correction, an exact match, a tie and a non-confusable digit. The exact match is only tested for 0151. I add 0445020152 returning itself. I also add the 8-for-0 slip at the same position in that number, "0445820152". It differs from 0445020152 in one confusable digit and from 0445020150 in two, so it should point only to 0445020152. This shows that the correction picks the nearest file rather than always the first one listed.

In the two-valve test, the first call returns 1320 and its flags are never checked. The next assertion is after the second call. I check `travado || noLimite` is false right after the first call, since a request above both values should pass untouched. For `Angulo2AoMover` at stage 3, the existing cases cover a stop at 1210 and no movement at 1200. I add 1250 with −40, which lands exactly on 1210, to pin that the floor is inclusive. I also add 1200 with +40 giving 1240, so that the floor does not hold back a rise.

Finally, the header comment says what the tests cover. I extend it to say that refusals are checked to leave files byte for byte as they were, and that corrections are run twice. That matches the strengthened cases. Every existing assertion stays.

@@ -3,7 +3,8 @@
  * bringing stages, flows, speeds and beeps to a group's pattern or the fixed factory one. It also
  * covers copying one part's setting to another, correcting misread part numbers against the files
  * in a folder, and the two-valve M-Lenta limits. Part files come from Comum.Eus in a fresh program
- * folder, and Por patches bytes in them to force failures.
+ * folder, and Por patches bytes in them to force failures. Every refusal is also checked to leave
+ * the files byte for byte as they were, and corrections are run twice to show they settle.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,23 @@
         {
             string pasta = Comum.Programa(), arq = Comum.Eus(pasta, "0445020150"), copias = Path.Combine(pasta, "copias");
             string erro;
+            byte[] original = File.ReadAllBytes(arq);
             // The expected old angle must match the file, which holds 2200 for stage 1.
             Assert.False(ArquivoPeca.GravarAngulo(arq, 1, 2100, 2150, copias, out erro));
             Assert.Equal("O ângulo no arquivo é 2200, não 2100. Não gravei.", erro);
-            // New angles outside 1000 to 4500 are refused, both 4501 and 999.
+            // New angles outside 1000 to 4500 are refused, both 4501 and 999, each with the same
+            // message, and so are values far past either end.
             Assert.False(ArquivoPeca.GravarAngulo(arq, 1, 2200, 4501, copias, out erro));
+            Assert.Equal("Ângulo fora de 1000 a 4500. Não gravei.", erro);
             Assert.False(ArquivoPeca.GravarAngulo(arq, 1, 2200, 999, copias, out erro));
             Assert.Equal("Ângulo fora de 1000 a 4500. Não gravei.", erro);
-            // The refusals happen before any backup folder is created.
+            Assert.False(ArquivoPeca.GravarAngulo(arq, 1, 2200, 0, copias, out erro));
+            Assert.Equal("Ângulo fora de 1000 a 4500. Não gravei.", erro);
+            Assert.False(ArquivoPeca.GravarAngulo(arq, 1, 2200, 10000, copias, out erro));
+            Assert.Equal("Ângulo fora de 1000 a 4500. Não gravei.", erro);
+            // The refusals happen before any backup folder is created, and the file is untouched.
             Assert.False(Directory.Exists(copias));
+            Assert.Equal(original, File.ReadAllBytes(arq));
 
             // O ângulo 2 que anda junto não cabe em 16 bits: a releitura não confere e o arquivo volta.
             Por(arq, 330 + 82 + 46, 32700);
@@ -51,6 +60,21 @@
             Assert.Equal(antes, File.ReadAllBytes(arq));
             Assert.True(ArquivoPeca.GravarAngulo(arq, 1, 2200, 2300, copias, out erro));
             Assert.Equal(2300, Comum.Abrir(arq).Angulo[1]);
+            // Without the extra argument angle 2 stays where it was patched.
+            Assert.Equal(32700, Comum.Abrir(arq).Angulo2[1]);
+            // A successful write leaves its backup in copias.
+            Assert.True(Directory.Exists(copias));
+            Assert.NotEmpty(Directory.GetFiles(copias));
+
+            // Both ends of the range are accepted, and each write names the angle it replaces.
+            Assert.True(ArquivoPeca.GravarAngulo(arq, 1, 2300, 4500, copias, out erro), erro);
+            Assert.Equal(4500, Comum.Abrir(arq).Angulo[1]);
+            Assert.True(ArquivoPeca.GravarAngulo(arq, 1, 4500, 1000, copias, out erro), erro);
+            Assert.Equal(1000, Comum.Abrir(arq).Angulo[1]);
+            // The earlier 2300 is now stale and is refused like any other mismatch.
+            Assert.False(ArquivoPeca.GravarAngulo(arq, 1, 2300, 2400, copias, out erro));
+            Assert.Equal("O ângulo no arquivo é 1000, não 2300. Não gravei.", erro);
+            Assert.Equal(1000, Comum.Abrir(arq).Angulo[1]);
         }
 
         [Fact]
@@ -72,30 +96,44 @@
             Assert.Equal(new[] { "WARM", "MAX POWER", "IDLE", "" }, p.Nome);
             Assert.Equal(3, p.NumEtapas);
             Assert.Equal(44.0, p.Nominal[0]);
+            // IDLE, now at index 2, takes the group's 13 in place of 55.
+            Assert.Equal(13.0, p.Nominal[2]);
             // After the correction the part matches the group, so the report is empty.
             Assert.Equal("", p.ForaDoPadrao(g));
+            // A second correction against the same group finds nothing to change.
+            Assert.True(ArquivoPeca.CorrigirPadrao(arq, g, copias, out mudou, out erro), erro);
+            Assert.False(mudou);
+            Assert.Equal(3, Comum.Abrir(arq).NumEtapas);
 
             // Etapas nomeadas: só a que tem o nome no arquivo, onde estiver.
             Grupo n = Grupo.LerTexto("[N | etapas TORQUE/SANGRIA | velocidade 650/520 | bip 1100/1100]\n0445020151")[0];
             arq = Comum.Eus(pasta, "0445020151");
             Assert.True(ArquivoPeca.CorrigirPadrao(arq, n, copias, out mudou, out erro), erro);
+            Assert.True(mudou);
             p = Comum.Abrir(arq);
             // Speeds and beeps follow the stage names in the file. SANGRIA at index 0 gets 520 and
             // TORQUE at index 2 gets 650, while the other stages keep their values.
             Assert.Equal(new[] { 520, 700, 650, 400 }, p.Rotacao);
             Assert.Equal(new[] { 1100, 1185, 1100, 1185 }, p.Bip);
             Assert.Equal(1190, p.Angulo2[1]);
+            // The named stages now match the group, so nothing is left to report.
+            Assert.Equal("", p.ForaDoPadrao(n));
 
             // Sem grupo: o padrão fixo de fábrica.
             Assert.True(ArquivoPeca.CorrigirPadrao(arq, null, copias, out mudou, out erro), erro);
+            Assert.True(mudou);
             p = Comum.Abrir(arq);
             Assert.Equal(ArquivoPeca.VelocidadePadrao, p.Rotacao);
             Assert.Equal(new[] { 1185, 1185, 1185, 1185 }, p.Bip);
             Assert.Equal(1185, p.Angulo2[1]);
+            // Run again, it changes nothing, and the file stays byte for byte as it was.
+            byte[] fixo = File.ReadAllBytes(arq);
             Assert.True(ArquivoPeca.CorrigirPadrao(arq, null, copias, out mudou, out erro));
             Assert.False(mudou);
-            // A backup named after the part and ending in "_etapas.eus" was left in copias.
+            Assert.Equal(fixo, File.ReadAllBytes(arq));
+            // Each corrected part left a backup named after it and ending in "_etapas.eus" in copias.
             Assert.Contains(Directory.GetFiles(copias), f => Path.GetFileName(f).StartsWith("0445020150_") && f.EndsWith("_etapas.eus"));
+            Assert.Contains(Directory.GetFiles(copias), f => Path.GetFileName(f).StartsWith("0445020151_") && f.EndsWith("_etapas.eus"));
         }
 
         [Fact]
@@ -104,17 +142,25 @@
             string pasta = Comum.Programa(), copias = Path.Combine(pasta, "copias");
             string erro;
             ArquivoPeca origem = Comum.Abrir(Comum.Eus(pasta, "0445020150"));
-            // Copying onto the same file is refused.
+            byte[] modelo = File.ReadAllBytes(origem.Caminho);
+            // Copying onto the same file is refused, and the model is left as it was.
             Assert.False(ArquivoPeca.CopiarAjuste(origem, Comum.Eus(pasta, "0445020150"), copias, out erro));
             Assert.Equal("É a mesma peça", erro);
-            // A target with a different stage count is refused.
-            Assert.False(ArquivoPeca.CopiarAjuste(origem, Comum.Eus(pasta, "0445020152"), copias, out erro));
+            Assert.Equal(modelo, File.ReadAllBytes(origem.Caminho));
+            // A target with a different stage count is refused and not touched.
+            string tres = Comum.Eus(pasta, "0445020152");
+            byte[] antesTres = File.ReadAllBytes(tres);
+            Assert.False(ArquivoPeca.CopiarAjuste(origem, tres, copias, out erro));
             Assert.Equal("Tem 3 etapas e o modelo tem 4. Não copiei.", erro);
+            Assert.Equal(antesTres, File.ReadAllBytes(tres));
             // Patching the model file after it was opened makes the copy refuse, because the file
-            // no longer matches what was read.
+            // no longer matches what was read. The target is not touched either.
+            string alvo = Comum.Eus(pasta, "0445020151");
+            byte[] antesAlvo = File.ReadAllBytes(alvo);
             Por(origem.Caminho, 330 + 42, 1810);
-            Assert.False(ArquivoPeca.CopiarAjuste(origem, Comum.Eus(pasta, "0445020151"), copias, out erro));
+            Assert.False(ArquivoPeca.CopiarAjuste(origem, alvo, copias, out erro));
             Assert.Equal("O arquivo do modelo mudou. Abra de novo.", erro);
+            Assert.Equal(antesAlvo, File.ReadAllBytes(alvo));
             // None of the refusals create a backup folder.
             Assert.False(Directory.Exists(copias));
         }
@@ -126,6 +172,10 @@
             // An 8 read in place of the 0 maps back to 0445020150.
             Assert.Equal("0445020150", ArquivoPeca.CorrigirNumero(eus, "0445820150"));
             Assert.Equal("0445020151", ArquivoPeca.CorrigirNumero(eus, "0445020151"));
+            Assert.Equal("0445020152", ArquivoPeca.CorrigirNumero(eus, "0445020152"));
+            // The same 8-for-0 slip in 0445020152 is one digit from that part and two from
+            // 0445020150, so it maps back to 0445020152.
+            Assert.Equal("0445020152", ArquivoPeca.CorrigirNumero(eus, "0445820152"));
             // 9 parece com o 0 da 0445020150 e com o 2 da 0445020152: empate, fica como veio.
             Assert.Equal("0445020159", ArquivoPeca.CorrigirNumero(eus, "0445020159"));
             // 5 e 0 não se confundem.
@@ -139,6 +189,8 @@
             // Each low request comes back 10 below one of the first two arguments: 1250, 1290 and
             // 1230.
             Assert.Equal(1320, ArquivoPeca.LimitarMLentaDuasValvulas(1300, 1260, 1320, out travado, out noLimite));
+            // A request above both values passes through with neither flag.
+            Assert.False(travado || noLimite);
             Assert.Equal(1250, ArquivoPeca.LimitarMLentaDuasValvulas(1300, 1260, 1200, out travado, out noLimite));
             Assert.False(travado || noLimite);
             Assert.Equal(1290, ArquivoPeca.LimitarMLentaDuasValvulas(1300, 1210, 1200, out travado, out noLimite));
@@ -152,6 +204,9 @@
             Assert.Equal(1170, ArquivoPeca.Angulo2AoMover(1, 1210, -40));
             Assert.Equal(1210, ArquivoPeca.Angulo2AoMover(3, 1230, -40));
             Assert.Equal(1200, ArquivoPeca.Angulo2AoMover(3, 1200, -40));
+            // At stage 3, −40 from 1250 lands exactly on 1210, and a rise is never held back.
+            Assert.Equal(1210, ArquivoPeca.Angulo2AoMover(3, 1250, -40));
+            Assert.Equal(1240, ArquivoPeca.Angulo2AoMover(3, 1200, 40));
         }
     }
 }
